The cage release sequence is a chain of hard-coded numbers. Each tween duration is repeated, by hand, in the wait that is meant to cover it. Nobody can retune the sequence for a particular cage without editing code. If one of a pair changes and the other does not, things happen out of order. The cage could start dropping while the camera is still panning, or following could resume partway through the return pan.

The timings should be adjustable per cage in the inspector, and the waits should always stay consistent with the tweens they cover. Today's values should stay as the defaults, so existing cages behave exactly as before.

CageDown runs the whole release as one coroutine, and every step in it uses a literal. The camera pans over 1.5 s, and the next wait is 1.7 s. The comment says that figure is the pan plus a short margin. The rope and the cage tween over 2 s. The dinosaur howls 0.3 s after the cage starts moving, and the door is released 1.8 s after that. The door is therefore released 2.1 s after the drop begins, 0.1 s after a 2 s drop has landed. The escape follows 0.7 s later. There is 1 s before the return pan, which takes 1.5 s and is covered by a 1.5 s wait. The player's howl gets 2 s before the dinosaur is destroyed and control comes back.

Several of these pairs are really one value written twice. The 1.7 only makes sense as 1.5 plus 0.2. The 1.8 only makes sense as 2 minus 0.3 plus 0.1. The last 1.5 wait has to match the return tween exactly, because FollowTarget is switched back on right after it. If someone lengthens the pan to 2.5 s and misses the wait, the cage starts moving 0.8 s before the camera arrives. If the return pan is lengthened and its wait is not, isFollow becomes true mid-tween. The comment in the same method says FollowTarget.LateUpdate then overwrites the camera position, so the pan gets cut short. The durations are also the same for every cage, yet the class is clearly meant to be placed several times and tuned per instance: cageDownDis is already public for exactly that reason.

I want the timings exposed as public fields next to cageDownDis: panDuration, panSettle, cageDropDuration, howlDelay, doorReleaseMargin, escapeDelay, returnDelay and playerHowlDuration. The waits that cover a tween should be computed from that tween's duration, not stored separately. The first wait becomes panDuration + panSettle. The camera, rope and cage tweens take their durations from panDuration and cageDropDuration. The return wait uses panDuration, so the return pan always finishes before following resumes.

The door release needs some thought. Its wait is measured from the howl, which itself starts howlDelay into the drop. What the designer actually cares about is how long after landing the door pops. So the wait becomes Mathf.Max(0f, cageDropDuration - howlDelay) + doorReleaseMargin. With the defaults that is max(0, 2 - 0.3) + 0.1 = 1.8, today's value. If someone sets howlDelay above the drop duration, the cage has already landed when the howl starts. The Max keeps the subtraction from going negative, and the door simply pops doorReleaseMargin after the howl. Without the clamp, the formula could produce a negative wait and the door would be released at the same moment as the howl.

I considered a few other shapes. One was a single speed multiplier scaling every literal. That keeps the numbers, but it doesn't let a designer lengthen only the pan, and it keeps the duplicated pairs. Another was an array of step durations indexed by position, which is opaque in the inspector and easy to misorder. Named fields that mirror the steps read naturally next to cageDownDis and match how the file already exposes tuning values. I am keeping cameraMoveDis private and leaving the door force and torque alone. Those are distances and physics, not timing, and they belong to a different change.

Negative values make no sense for any of these durations. A negative tween duration or wait would either finish instantly or behave oddly depending on how the tween library handles it. An OnValidate that clamps each field at zero keeps bad inspector input from ever reaching CageDown. It also runs in the editor without touching play-mode behaviour when the values are already valid. Zero itself is allowed: a zero panSettle means the cage moves the instant the pan ends, which is a legitimate choice.

The defaults have to reproduce the current schedule exactly. That means panDuration 1.5, panSettle 0.2, cageDropDuration 2, howlDelay 0.3, doorReleaseMargin 0.1, escapeDelay 0.7, returnDelay 1 and playerHowlDuration 2. The waits then come out as 1.7, 0.3, 1.8, 0.7, 1, 1.5 and 2. These are the same numbers in the same order as now. There may be tiny float differences in 1.5f + 0.2f or 1.7f + 0.1f, but they are far below a frame. T_RexControl starts CageDown with a camera position and nothing else, so the signature stays as it is and that call keeps working. Scenes that already contain a cage will simply pick up the field defaults.

The comments inside CageDown quote literal seconds: the 1.7 s wait, the 1.5 s return pan and the 2 s howl. Those must be rewritten in terms of the fields, otherwise they go stale the first time someone tunes a cage. I'll keep the default figures in parentheses where they help. The header comment should also say that the timings are tunable per cage.

Two things are worth pinning down in a test. First, with a freshly added component, the fields hold the defaults above, and the derived door wait is 1.8 within a small epsilon. Second, with howlDelay set to 3 and cageDropDuration to 2, the door wait equals doorReleaseMargin rather than going negative. A third case could set a field negative, invoke OnValidate, and expect zero. The existing test helper probably constructs the component directly, so these can sit beside the current cage test.

Beyond the inspector, the only behaviour change is that previously impossible configurations become possible and stay internally consistent. With the defaults, the cage sequence plays out exactly as it does now.

@@ -4,7 +4,8 @@
  * and a standing point to T_RexControl.PlayerGoToOpenSwitch. CageDown is not started here; it
  * takes the camera position to return to. It pans the camera, lowers the cage, knocks the door
  * loose with physics, lets the dinosaur escape and pans back, then destroys the dinosaur and gives
- * control back to the player.
+ * control back to the player. The sequence timings are public so they can be tuned per cage; the
+ * waits are derived from the tween durations they cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 
 	private float cameraMoveDis = 14f;
 	public float cageDownDis = -1.95f;
+
+	// Sequence timings, in seconds. The waits in CageDown are computed from these, so a tween
+	// duration and the wait that covers it cannot drift apart.
+	public float panDuration = 1.5f;
+	public float panSettle = 0.2f;
+	public float cageDropDuration = 2f;
+	public float howlDelay = 0.3f;
+	public float doorReleaseMargin = 0.1f;
+	public float escapeDelay = 0.7f;
+	public float returnDelay = 1f;
+	public float playerHowlDuration = 2f;
 
 	void Start () {
 		_TRC = GameObject.FindGameObjectWithTag("Player").GetComponent<T_RexControl>();
@@ -49,23 +61,37 @@
 		};
 	}
 
+	void OnValidate () {
+		// Negative durations make no sense for tweens or waits; clamp them to zero.
+		panDuration = Mathf.Max(0f, panDuration);
+		panSettle = Mathf.Max(0f, panSettle);
+		cageDropDuration = Mathf.Max(0f, cageDropDuration);
+		howlDelay = Mathf.Max(0f, howlDelay);
+		doorReleaseMargin = Mathf.Max(0f, doorReleaseMargin);
+		escapeDelay = Mathf.Max(0f, escapeDelay);
+		returnDelay = Mathf.Max(0f, returnDelay);
+		playerHowlDuration = Mathf.Max(0f, playerHowlDuration);
+	}
+
 	public IEnumerator CageDown(Vector3 cameraPos)
 	{
 		// Following is turned off first, or FollowTarget.LateUpdate would overwrite the tweened
 		// camera position every frame.
 		m_Camera.GetComponent<FollowTarget>().isFollow = false;
 
-		TweenPosition.Begin(m_Camera, 1.5f, cameraPos + new Vector3(cameraMoveDis, 0, 0));
-		// The 1.7 s wait covers the 1.5 s pan plus a short margin before the cage starts moving.
-		yield return new WaitForSeconds(1.7f);
+		TweenPosition.Begin(m_Camera, panDuration, cameraPos + new Vector3(cameraMoveDis, 0, 0));
+		// The wait covers the pan plus panSettle before the cage starts moving (1.7 s by default).
+		yield return new WaitForSeconds(panDuration + panSettle);
 		if(rope != null)
-			TweenScale.Begin(rope, 2f, new Vector2(1f, 7.5f));
-		TweenPosition.Begin(cage, 2f, new Vector2(cage.transform.localPosition.x, cageDownDis));
+			TweenScale.Begin(rope, cageDropDuration, new Vector2(1f, 7.5f));
+		TweenPosition.Begin(cage, cageDropDuration, new Vector2(cage.transform.localPosition.x, cageDownDis));
 		App.MgrAudio.Play("metal_door_open", false, 1f, 1f);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(howlDelay);
 
 		_dinosaurAI.HappyHowl(true);
-		yield return new WaitForSeconds(1.8f);
+		// The door is knocked loose doorReleaseMargin after the cage lands; if the howl started
+		// after landing, it follows the howl by that margin instead (1.8 s by default).
+		yield return new WaitForSeconds(Mathf.Max(0f, cageDropDuration - howlDelay) + doorReleaseMargin);
 
 		// The door must become non-kinematic before the force and torque calls, which only affect
 		// dynamic bodies.
@@ -73,23 +99,24 @@
 		door.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.right * 2f);
 		door.GetComponent<Rigidbody2D>().AddTorque(-1f);
 
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(escapeDelay);
 
 		_dinosaurAI.Escape();
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(returnDelay);
 
-		TweenPosition.Begin(m_Camera, 1.5f, cameraPos);
-		yield return new WaitForSeconds(1.5f);
+		TweenPosition.Begin(m_Camera, panDuration, cameraPos);
+		yield return new WaitForSeconds(panDuration);
 
-		// Following resumes only after the 1.5 s return pan has finished, so the pan is not cut
-		// short.
+		// Following resumes only after the return pan (panDuration) has finished, so the pan is not
+		// cut short.
 		m_Camera.GetComponent<FollowTarget>().isFollow = true;
 
 		StartCoroutine(_TRC.PlayerHappyHowl());
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(playerHowlDuration);
 
-		// The player regains control only after the 2 s howl and the dinosaur's removal.
+		// The player regains control only after the howl (playerHowlDuration) and the dinosaur's
+		// removal.
 		Destroy(_dinosaurAI.gameObject);
 		_TRC.RecoverPlayerControl();
 	}
